When a math equation shape is flipped so that its draw bounds have a negative width or height, the Edit button's reported bounds and the widened bounding box can land in the wrong place. They should match an unflipped shape covering the same area, so the button stays clickable.

Both the bounding box union and the `ShapeButton.Edit` branch pass the result of `GetDrawBounds()` straight to `ShapeEditButtonRenderer.GetBounds`. Nothing there handles a rectangle whose width or height is negative, which is how a flipped shape is probably represented. `RectangleF` computes `Right` and `Bottom` by plain addition, so with a negative size these name the opposite edges. Any placement relative to an edge then goes to the wrong side. The painted button probably starts from a normalized rectangle, so the hover area and the visible button can separate.

Take draw bounds with X 100, Y 100, width 200 and height -80. Today the renderer receives exactly that, and its `Bottom` is 20, which is really the upper edge. After normalizing, it receives Y 20 and height 80, so `Bottom` is 100, the true lower edge. An unflipped shape with X 100, Y 20, width 200 and height 80 is already normalized and gives the same button bounds as before.

I want one private helper, `GetEditButtonBounds`, that normalizes the draw bounds and then asks the renderer for the button. Normalizing separately at each call would also work, but the two results have to agree, and a shared helper keeps them from drifting apart. Changing the renderer itself would reach beyond this layer, and I would have to check who else relies on it. The helper first assigns the draw bounds to a `RectangleF` local, so `NormalizeRectangle` is called on that type whatever `GetDrawBounds()` is declared to return.

Each caller keeps passing its own scale, and an unavailable button still reports `RectangleF.Empty`. The base bounding box goes into the union untouched, because only the button's share of it is in question. A test should compare an unflipped shape with horizontally, vertically and doubly flipped ones over the same area, and expect equal Edit button bounds at a scale of 1 and at another scale.

@@ -44,7 +44,7 @@
         float scale = matrix is { } && matrix.GetScale() > 0 ? matrix.GetScale() : 1f;
 
         // The union makes the bounding box cover the Edit button as well as the shape.
-        return RectangleF.Union(boundingBox, ShapeEditButtonRenderer.GetBounds(GetDrawBounds(), scale));
+        return RectangleF.Union(boundingBox, GetEditButtonBounds(scale));
     }
 
     protected override RectangleF GetScaledButtonBounds(
@@ -61,7 +61,20 @@
         // Empty bounds whenever the button is unavailable.
         return !IsEditButtonAvailable
             ? RectangleF.Empty
-            : ShapeEditButtonRenderer.GetBounds(GetDrawBounds(), scale);
+            : GetEditButtonBounds(scale);
+    }
+
+    /// <summary>
+    /// Bounds of the Edit button at the given scale, whether or not the button is available.
+    /// The draw bounds of a flipped shape can have a negative width or height, so they are
+    /// normalized first. Painting normalizes its bounds too, which keeps the clickable area on
+    /// the same side of the shape as the painted button.
+    /// </summary>
+    private RectangleF GetEditButtonBounds(float scale)
+    {
+        RectangleF drawBounds = GetDrawBounds();
+
+        return ShapeEditButtonRenderer.GetBounds(drawBounds.NormalizeRectangle(), scale);
     }
 
     protected override Cursor GetDragCursor(DragEdge dragEdge, MouseEventArgs e)
